When the reader type in the page-setting form changes to the first or second type, the read area is always reset to the full default area. A user who narrows the read area, briefly picks another reader type, and then switches back loses that area and must enter it again. The form should remember the read area last used for each of these two types while it stays open, and bring it back on return. The first time a type is chosen, it should still get the full area as it does today.

Today `cmbReaderType_SelectedIndexChanged` handles index 0 and index 1 the same way. It drops `bReaderAreaChkFlg`, rewrites the minimums and maximums of `nudReadL`, `nudReadT`, `nudReadR` and `nudReadB` for that type, sets the values to the full area, and then raises the flag again. For index 0 the full area is 0, 0, 751, 479. For index 1 it is 0, 0, 1280, 1024, and when `arMultiReaderSetting` exists, its first entry is also set to that full area. Nothing records what the nud boxes held before the switch, so a custom area is lost as soon as the selection moves away.

The range reset itself has a purpose. The two types have very different limits, and a right edge of 1280 cannot stay in a box whose maximum is 751. That is why the existing Japanese comment says the area is reset because one may already be set. I keep that reset. What I add is a per-type memory on top of it. After a type's own ranges are in place, its own previously used area is applied. The area from the other type is never carried across.

The memory needs two pieces of form state. One is a small array holding one slot of four decimals per remembered type. The values are decimals because `NumericUpDown.Value` is a decimal. The other is the index that was active before the current change. When the handler starts, it saves the nud values under that previous index, if it is 0 or 1, and then records the new `SelectedIndex` as the previous index for next time. Types 2, 3 and every other index have no slot. Nothing is saved when one of them is left, and nothing is restored when one of them is entered. Their branches do not touch the nud values at all, so they behave exactly as before.

I capture at the start of the handler, not at the end, for two reasons. At that point the nuds still hold the values of the type being left. It also means the handler only needs one extra step at its top, instead of a step after the long branch chain. The capture has to happen before the branch bodies run, because those bodies overwrite the values.

Restoring happens inside the window where `bReaderAreaChkFlg` is false. For index 0 that is right after the default values 751 and 479 are written. For index 1 it is right after the defaults and before `arMultiReaderSetting[0]` is updated. The nud value-changed handling probably checks that flag before it validates or pushes the area anywhere. Keeping the restored writes inside the same false window means they are treated exactly like the default writes are today.

I keep the default writes and apply the saved values after them, rather than replacing the defaults. That keeps each branch's existing order (minimums, maximums, defaults) intact and the change small. When no area is saved for a type, the branch ends exactly where it ends today.

For index 1, the first entry of `arMultiReaderSetting` currently gets the literal full area. With restoring, that would disagree with the nud boxes whenever a saved area is applied. So its four `BarReadArea_*` fields take the nud values after the restore. When nothing is saved those values are 0, 0, 1280, 1024, the same as now. I cast the decimals to int, which works whether those fields are int or a wider numeric type. The comment above that block says the stored area is reset to the full range, and it has to be reworded to say it now follows the nud values.

A restored value should always fit, because it was read from the same box while that box had the same type's limits. Still, `NumericUpDown` throws when a value is outside `Minimum`..`Maximum`. The form may also probably adjust those limits between edges at some point. So each restored value is clamped into the box's current range before it is assigned. This costs one small helper, and an unusual state cannot turn a reader-type change into an exception.

Take an example. With index 0 selected, the user sets left 100, top 50, right 600 and bottom 400, then picks index 2. The handler sees that the previous index was 0 and saves 100, 50, 600, 400. Type 2 leaves the nuds alone. Now the user picks index 0 again. Today the result is 0, 0, 751, 479. With the new code, the defaults are written first and then the saved 100, 50, 600, 400 is applied, all while the flag is false.

A second example crosses between the two remembered types. From that same state the user picks index 1. The type 0 area is saved, and index 1 has no saved slot yet, so the boxes show 0, 0, 1280, 1024 and `arMultiReaderSetting[0]` gets the same values, unchanged from today. The user then sets 10, 20, 640, 512 and switches to 0, which brings back 100, 50, 600, 400. Switching back to 1 restores 10, 20, 640, 512, and the multi-reader entry now holds those four numbers instead of the full area.

Edge cases. The first time the handler runs, the previous index is -1, so nothing is saved and the defaults apply. This matters when the constructor probably selects the initial type, because the first display then looks the same as today. If the constructor then loads a stored area into the nuds, that loaded area is what gets saved on the first switch away, which is what a user would expect. If `SelectedIndex` is -1, the remembered previous index becomes -1 and the next change saves nothing. The memory lives on the form instance, so each new `frmPageSetting(page, iPageFlg)` starts empty and no setting or stored format is touched.

The baud list, data-bit defaults, visibility changes, `bmReaderImage` clearing and check-box resets are outside this change and behave as before. The only difference a caller can observe is the read-area values, and for index 1 the first multi-reader entry, after returning to index 0 or 1 once an area has been saved for that type.

A test should open the form, select index 0, set the four boxes to a custom area, select index 2, and reselect index 0, then expect the custom area back. It should check that a first selection of index 1 still yields 0, 0, 1280, 1024. It should check that switching 0 to 1 to 0 restores the type 0 area while type 1 keeps its own. Finally, it should check that passing through type 2 or 3 changes neither saved area.

@@ -19,6 +19,46 @@
 	///
 	internal partial class frmPageSetting : System.Windows.Forms.Form
 	{
+		// Read areas remembered per reader type (index 0 and 1) while the form is open, so that
+		// returning to a type restores the area last used with it instead of the full default.
+		private decimal[][] arReaderAreaByType = new decimal[2][];
+		// Reader type that was active before the current selection change (-1 before the first).
+		private int iLastReaderType = -1;
+
+		private void SaveReaderArea(int iType)
+		{
+			// Only types with their own read-area ranges are remembered.
+			if (iType < 0 || iType >= this.arReaderAreaByType.Length)
+			{
+				return;
+			}
+
+			this.arReaderAreaByType[iType] = new decimal[4]{this.nudReadL.Value, this.nudReadT.Value, this.nudReadR.Value, this.nudReadB.Value};
+		}
+
+		private void RestoreReaderArea(int iType)
+		{
+			// Nothing saved yet leaves the defaults that the caller has just written.
+			if (iType < 0 || iType >= this.arReaderAreaByType.Length || this.arReaderAreaByType[iType] == null)
+			{
+				return;
+			}
+
+			decimal[] dArea = this.arReaderAreaByType[iType];
+
+			// Each value is kept inside the box's current range, because NumericUpDown rejects
+			// an out-of-range Value.
+			this.nudReadL.Value = ClampToRange(this.nudReadL, dArea[0]);
+			this.nudReadT.Value = ClampToRange(this.nudReadT, dArea[1]);
+			this.nudReadR.Value = ClampToRange(this.nudReadR, dArea[2]);
+			this.nudReadB.Value = ClampToRange(this.nudReadB, dArea[3]);
+		}
+
+		private static decimal ClampToRange(NumericUpDown nud, decimal dValue)
+		{
+			return Math.Max(nud.Minimum, Math.Min(nud.Maximum, dValue));
+		}
+
 		private void chkSIPaperType_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
 			// Unchecking asks for confirmation first. The group is enabled or disabled from
@@ -174,6 +214,11 @@
             			
 			// The baud list is cleared before every branch refills it. Without this, items would
 			// accumulate on each selection change.
+			// Keep the area of the type being left, before any branch overwrites the boxes, so
+			// that selecting that type again brings the area back.
+			this.SaveReaderArea(this.iLastReaderType);
+			this.iLastReaderType = this.cmbReaderType.SelectedIndex;
+
 			this.bmReaderImage = null;
 			this.cmbBaudrate_R.Items.Clear();
 
@@ -214,6 +259,9 @@
 				this.nudReadT.Value					= 0;
 				this.nudReadR.Value					= 751;
 				this.nudReadB.Value					= 479;
+				// An area used earlier with this type replaces the defaults, still while
+				// bReaderAreaChkFlg is false.
+				this.RestoreReaderArea(0);
 				bReaderAreaChkFlg					= true;
 
 				this.chkRerderLoop.Visible			= true;
@@ -271,15 +319,20 @@
 				this.nudReadR.Value					= 1280;
 				this.nudReadB.Value					= 1024;
 				
+				// An area used earlier with this type replaces the defaults, still while
+				// bReaderAreaChkFlg is false.
+				this.RestoreReaderArea(1);
+
 				// When the list exists, it must hold at least one entry, and index 0 must be a
-				// clsBarReadSetting. Its stored area is reset to match the full range just set.
+				// clsBarReadSetting. Its stored area follows the boxes: the full range when no
+				// area was remembered for this type, otherwise the restored area.
 				if (arMultiReaderSetting != null)
 				{
 					clsBarReadSetting clsMultiBarReadSetting = (clsBarReadSetting)arMultiReaderSetting[0];
-					clsMultiBarReadSetting.BarReadArea_L = 0;
-					clsMultiBarReadSetting.BarReadArea_T = 0;
-					clsMultiBarReadSetting.BarReadArea_R = 1280;
-					clsMultiBarReadSetting.BarReadArea_B = 1024;
+					clsMultiBarReadSetting.BarReadArea_L = (int)this.nudReadL.Value;
+					clsMultiBarReadSetting.BarReadArea_T = (int)this.nudReadT.Value;
+					clsMultiBarReadSetting.BarReadArea_R = (int)this.nudReadR.Value;
+					clsMultiBarReadSetting.BarReadArea_B = (int)this.nudReadB.Value;
 				}
 
 				bReaderAreaChkFlg					= true;
